The weekly activity check only keeps how much Lenken, Arbeit, Bereitschaft and Ruhe each weekday adds up to. A day with one twelve-hour rest and a day with three scattered four-hour rests therefore look the same to a report or a subclass. After the week calculation, the longest uninterrupted stretch of each of the four activities should be available for every weekday and for the whole week. It should give start and length, and say whether it may be cut off at the edge of the loaded data. Existing sums and check results must stay as they are.

CalcWeekAndTestARVTimes fills the durations, then sums four activities into timeLenk, timeArbeit, timeBereit and timeRuhe, lets CalcDayTimes work on those sums and finally runs TestARVTimes. The comment at the top of the method says that CalcTatTime sums delta24. What survives the sequence is therefore an amount of time per activity and weekday. Where that time lies, and whether it is in one piece, is lost at the summing step.

For rest this is an awkward loss, because an unbroken rest and a scattered one mean different things to a driver and to anyone reading the report. Take a Monday with Ruhe from 00:00 to 04:00, from 10:00 to 14:00 and from 20:00 to midnight, and a Tuesday with Ruhe from 00:00 to 12:00 only. The summed delta24 is 12 hours for both days. Nothing that this method leaves behind separates them, so a consumer has to walk tatTab again to find out.

The place for this is the shared base, next to the sums. The information depends only on the entries and their durations and not on which rule set is applied, so each subclass working it out for itself would be repetition. The base versions of the other steps are empty, but an empty one here would give every subclass zeros until somebody wrote the same loop several times. So CalcLongestBlocks gets a real body in the base. I still make it virtual, like the other steps, so a rule set with a different notion of a stretch can replace it.

A stretch needs more than a TimeSpan. A report will want to print when it began, and a caller has to know when the figure is not the full truth. I therefore introduce a small struct, blockType, with start, duration, the number of entries in it and isOpen. It sits with the other public structs and follows the plain-field style of resultType and tatType. A slot where nothing was found stays at its default, and nbrOfTat being 0 is the sign of that.

For length I add up delta24 over consecutive entries whose wTat matches. That is the same quantity the sums are built from, so a stretch within one day cannot disagree with that day's raw sum. Subtracting timestamps would work between entries, but the last entry has no successor, and I would have to repeat the decision about where it ends. CalcDeltaTime probably also offers a ready run length in delta, but what that holds for a final run still has to be checked, and delta24 avoids the question.

Midnight is the case that needs a decision. Suppose Ruhe begins on Monday at 18:00, there is another Ruhe entry on Tuesday at 00:00, and Lenken follows at 05:00. The present sums see 6 hours of that on Monday and 5 on Tuesday, assuming they split by the day of each entry. The new loop joins the two entries into one stretch of 11 hours, starting on Monday at 18:00, with nbrOfTat at 2. Cutting it at midnight would hide exactly the night rest that people care about.

A joined stretch has to belong to one day, and I give it to the day on which it starts. In that example slot 1 and the week slot both get the 11 hours, while slot 2 stays empty if Tuesday has no other Ruhe. The consequence is that a day's longest stretch can exceed that day's sum, and the comment on duration says that it runs past midnight when the activity does.

The arrays use the slot layout that the comment on maxDays describes: 1 to 7 for Monday to Sunday and 8 for the week. MonthReport already reads slot 8 of the sums for its totals, so the layout is familiar to callers. I name that slot weekSlot and derive it from maxDays, because the new code writes to it directly. For the weekday I use the DayOfWeek of the start time and turn Sunday from 0 into 7. That needs no assumption about how callers number wDay, and it can never reach the week slot by accident.

The edges of the loaded data are the other trap. Rest at the very first entry may have begun the Sunday before, and activity at the last entry may go on after the data stops. The calculation cannot know either, so it reports what it has and sets isOpen when the stretch contains the first or the last filled entry. A caller can then print the value with a reservation, or leave it out of a judgement, where a bare number would look final.

Ties and empty durations follow from a strict comparison. Only a longer stretch replaces the one already held, so of two equal rests the earlier one stays. A stretch of zero length never replaces the default, so a subclass that leaves delta24 at zero ends up with empty slots and no meaningless start times. Each call clears its array first, so reusing the same object for a second week cannot carry over a longer stretch from the first.

The position in the sequence matters. The new step needs delta24, so it has to come after CalcDeltaTime, and I want it before TestARVTimes so that a subclass can use the stretches in its checks later. I put the four calls directly after the four CalcTatTime calls, and extend the comment about ordering to name the new dependency. The step writes only to its own arrays and reads tatTab, so the sums and whatever the checks derive from them receive the same input as today.

There is one visible mismatch to accept. The comment above CalcDayTimes says that in EU2006 a day without Lenken, Arbeit or Ruhe becomes 24 hours of Ruhe. That is a rule applied to the sums and no entry stands behind it, so such a day can show 24 hours in timeRuhe and an empty longest stretch. I do not invent a stretch for it, since it would have no recorded start. I also keep the definition literal: any other activity ends a stretch, however short it is, so this does not replace the Lenken pause check.

MonthReport calls CalcTatTime on its own, outside the weekly method, so it does not get the new values there unless it calls the new step as well. I leave that to whoever wants to show them in the month. The step takes the entry count, the target array and the activity, so such a call is one line. Over several weeks the weekday slots would then hold the longest stretch among all Mondays, all Tuesdays and so on, which is worth knowing before anyone prints them.

A test should use a small subclass that fills delta24, or call the step with delta24 set by hand. It should pin the scattered Monday, where the longest Ruhe is 4 hours from 00:00 with isOpen true because the tie keeps the first entry, and the 11-hour night that lands in slot 1 and slot 8 with isOpen false when other entries surround it. It should also cover a Sunday start landing in slot 7, a final entry giving isOpen true, and a second run with fewer entries leaving nothing behind from the first. A last check compares the four sum arrays and the result list with and without the new step.

@@ -1,9 +1,11 @@
 /*
  * Holds the shared state for one week of activity checks: tatTab with timed activity entries,
- * per-weekday sums for Lenken, Arbeit, Bereitschaft and Ruhe, and the result list.
- * CalcWeekAndTestARVTimes runs the virtual steps in a fixed order, and the base versions do
- * nothing, so a subclass such as EU2006 does the work. Callers fill tatTab from index 0 and pass
- * the count of filled entries.
+ * per-weekday sums and longest unbroken blocks for Lenken, Arbeit, Bereitschaft and Ruhe, and the
+ * result list.
+ * CalcWeekAndTestARVTimes runs the virtual steps in a fixed order. The base versions do nothing,
+ * so a subclass such as EU2006 does the work; only CalcLongestBlocks is complete here, because it
+ * does not depend on the rule set. Callers fill tatTab from index 0 and pass the count of filled
+ * entries.
  */
 using System;
 using System.Data.SqlTypes;
@@ -49,9 +51,14 @@
         public const int maxResult = 100;
         /// <summary>
         /// Length of the per-day arrays; in EU2006 slots 1 to 7 are Monday to Sunday and slot 8
-        /// holds the week total from CalcDayTimes, while slot 0 is cleared but never summed.
+        /// holds the week total from CalcDayTimes, while slot 0 is cleared but never summed. The
+        /// arrays of longest blocks use the same slots, with the longest of the week in slot 8.
         /// </summary>
         public const int maxDays = 9;
+        /// <summary>
+        /// Slot of the per-day arrays that stands for the whole week, right after Sunday.
+        /// </summary>
+        public const int weekSlot = maxDays - 1;
 
         public struct week26Type
         {
@@ -74,6 +81,25 @@
             public string wert;
         };
 
+        /// <summary>
+        /// One unbroken stretch of a single activity; nbrOfTat is 0 when none was found.
+        /// </summary>
+        public struct blockType
+        {
+            public System.DateTime start;
+            /// <summary>
+            /// Sum of delta24 over the entries of the block, so it runs past midnight when the
+            /// activity does.
+            /// </summary>
+            public TimeSpan duration;
+            public int nbrOfTat;
+            /// <summary>
+            /// True when the block holds the first or the last filled entry, so the activity may
+            /// have begun earlier or ended later than the block shows.
+            /// </summary>
+            public bool isOpen;
+        };
+
         public struct tatType
         {
             public int wDay;
@@ -114,6 +140,14 @@
         public resultType[] result = new resultType[maxResult];
         public System.DateTime firstDate = new DateTime();
         public System.TimeSpan[] timeRuhe = new System.TimeSpan[maxDays];
+        /// <summary>
+        /// Longest unbroken block per weekday, filed under the day on which it starts, and of the
+        /// whole week in weekSlot. Filled by CalcLongestBlocks.
+        /// </summary>
+        public blockType[] longestLenk = new blockType[maxDays];
+        public blockType[] longestArbeit = new blockType[maxDays];
+        public blockType[] longestBereit = new blockType[maxDays];
+        public blockType[] longestRuhe = new blockType[maxDays];
         public int nbrOfDbItems = 0;
         public int nbrOfItems = 0;
 
@@ -139,18 +173,74 @@
         }
 
         /// <summary>
-        /// Wie für den Wochenrapport: die Dauer jeder Tätigkeit, die Tagessummen der Woche, dann
-        /// die Prüfungen.
+        /// Finds the longest unbroken block of one activity for each weekday and for the week.
+        /// Any other activity ends a block, however short it is; midnight does not. Of two equally
+        /// long blocks the earlier one is kept. Needs delta24 from CalcDeltaTime.
+        /// </summary>
+        public virtual void CalcLongestBlocks(int nbrOfItems, blockType[] longest, ActivityStatus tat)
+        {
+            Array.Clear(longest, 0, longest.Length);
+
+            int i = 0;
+            while (i < nbrOfItems)
+            {
+                if (tatTab[i].wTat != tat)
+                {
+                    i++;
+                    continue;
+                }
+
+                blockType block = new blockType();
+                block.start = tatTab[i].time;
+                block.isOpen = (i == 0);
+                while (i < nbrOfItems && tatTab[i].wTat == tat)
+                {
+                    block.duration += tatTab[i].delta24;
+                    block.nbrOfTat++;
+                    i++;
+                }
+                if (i == nbrOfItems)
+                {
+                    block.isOpen = true;
+                }
+
+                KeepLongestBlock(longest, GetDaySlot(block.start), block);
+                KeepLongestBlock(longest, weekSlot, block);
+            }
+        }
+
+        private static void KeepLongestBlock(blockType[] longest, int slot, blockType block)
+        {
+            if (block.duration > longest[slot].duration)
+            {
+                longest[slot] = block;
+            }
+        }
+
+        private static int GetDaySlot(System.DateTime date)
+        {
+            // DayOfWeek starts with Sunday = 0, the per-day arrays hold Sunday in slot 7.
+            return date.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)date.DayOfWeek;
+        }
+
+        /// <summary>
+        /// Wie für den Wochenrapport: die Dauer jeder Tätigkeit, die Tagessummen der Woche und die
+        /// längsten Blöcke ohne Unterbruch, dann die Prüfungen.
         /// </summary>
         public void CalcWeekAndTestARVTimes(int nbrOfItems)
         {
-            // Order matters: CalcTatTime sums delta24, which CalcDeltaTime fills, and CalcDayTimes
-            // reads those sums, so moving a call leaves stale or zero values.
+            // Order matters: CalcTatTime and CalcLongestBlocks sum delta24, which CalcDeltaTime
+            // fills, and CalcDayTimes reads the sums of CalcTatTime, so moving a call leaves stale
+            // or zero values.
             CalcDeltaTime(nbrOfItems);
             CalcTatTime(nbrOfItems, ref timeLenk, 7, ActivityStatus.Lenken);
             CalcTatTime(nbrOfItems, ref timeArbeit, 7, ActivityStatus.Arbeit);
             CalcTatTime(nbrOfItems, ref timeBereit, 7, ActivityStatus.Bereitschaft);
             CalcTatTime(nbrOfItems, ref timeRuhe, 7, ActivityStatus.Ruhe);
+            CalcLongestBlocks(nbrOfItems, longestLenk, ActivityStatus.Lenken);
+            CalcLongestBlocks(nbrOfItems, longestArbeit, ActivityStatus.Arbeit);
+            CalcLongestBlocks(nbrOfItems, longestBereit, ActivityStatus.Bereitschaft);
+            CalcLongestBlocks(nbrOfItems, longestRuhe, ActivityStatus.Ruhe);
             // In EU2006 the window 1 to 7 covers every day, so no day's Ruhe is zeroed, and a day
             // without Lenken, Arbeit or Ruhe becomes 24 h of Ruhe.
             CalcDayTimes(1, 7);
